The wrapper's only way to set the view font is a method called SetColor that takes a LOGFONT. Nobody looking for a font setter will find it next to GetFont, and it sits among the real colour overloads. There is also no simple way to change one aspect of the current font: callers have to read it, check for failure, change it and write it back themselves. I want a properly named font setter, a one-call way to adjust the current font, and the old method kept working so existing callers still compile.

The class wraps the shell's IVisualProperties interface and gives each native getter and setter a managed counterpart. Most pairs line up by name: GetColor and SetColor, GetItemHeight and SetItemHeight. The font pair does not. GetFont reads the font, but the method that writes it is declared as SetColor(LOGFONT font, bool redraw, bool throwOnError), even though its summary says "Sets the font." and its body calls _props.SetFont. It looks like a copy-and-paste slip that was never noticed, because overload resolution quietly accepts it next to SetColor(VPCOLORFLAGS, int, bool).

The practical cost is discoverability. Someone who calls GetFont and then types SetFont gets a compile error and has to browse the SetColor overloads to find the font setter. Reading call sites is misleading too: SetColor(font) looks like it changes a colour. So the first thing I want is a method actually named SetFont, with the same parameters, defaults and behaviour as the current one.

I cannot simply rename the existing method. It is public, the class is used from elsewhere in the program (ShellClasses and View both hand out VisualProperties instances), and code I have not checked may already call SetColor with a LOGFONT. I therefore keep SetColor(LOGFONT, bool, bool) exactly as it is callable today and have it forward to SetFont. I mark it [Obsolete] with a message pointing at SetFont, so callers get a warning rather than an error, and [EditorBrowsable(EditorBrowsableState.Never)] so it stops showing up in completion lists next to the colour overloads. System.ComponentModel is already imported for [Browsable(false)] on NativeObject, so this attribute needs no new using, and ObsoleteAttribute lives in System, which is imported too.

The second gap is the read-modify-write cycle. LOGFONT has many fields, and in practice a caller wants to change one or two of them, such as the height or the weight, and leave the rest as the view already has them. Today that means calling GetFont, handling the null it returns on failure when throwOnError is false, changing the copy and passing it to the setter. Every caller would write the same few lines and some would forget the null case. I add UpdateFont, which takes a Func<LOGFONT, LOGFONT>, reads the current font, hands it to the delegate and writes the result back.

I considered an overload of SetFont that takes a face name and a height and builds the LOGFONT internally. That would mean depending on the field names of the LOGFONT type from ShellN, which this class never touches. It would also discard whatever the view already has for weight, charset and quality. The delegate form works whatever the layout of LOGFONT is and preserves everything the caller does not touch, so it is the better fit for a thin wrapper like this one.

For the return value of UpdateFont I follow the pattern the getters already use. They call the native method, pass the HRESULT to ThrowOnError(throwOnError), and then check hr.IsError to return null. UpdateFont passes throwOnError to GetFont. If that yields no font it returns false without calling the delegate or the setter. Otherwise it calls _props.SetFont(ref font, redraw), passes the HRESULT to ThrowOnError and returns !hr.IsError. The default for throwOnError is true, matching the other setters rather than the getters, because the method's purpose is to change state.

One subtlety is how I unwrap the result of GetFont. Its return type is written LOGFONT?, and the project evidently has nullable reference annotations enabled, since ShellClasses declares VisualProperties? for a class type. LOGFONT is almost certainly a value type, given that it is passed by ref and out to a COM interface, but I would rather not depend on that. A pattern test, GetFont(throwOnError) is LOGFONT current, behaves correctly whether the question mark means Nullable<T> or a nullable reference, whereas .Value would only compile in the first case.

Edge cases follow from that shape. A null delegate throws ArgumentNullException before anything native is called, since calling through a null delegate would otherwise fail with a less helpful error. If GetFont fails and throwOnError is true, the exception from ThrowOnError propagates from inside GetFont, and neither the delegate nor the setter runs. If the read succeeds but the write fails with throwOnError false, the method returns false, and the view keeps its old font as far as this wrapper is concerned. The redraw flag is passed straight through, so a caller making several changes can pass false and repaint once at the end, exactly as with SetFont.

Here are two concrete cases. Today, a caller holding a LOGFONT writes vp.SetColor(font), which ends up in _props.SetFont(ref font, true) with throwOnError true. After the change the same line still compiles, produces a compiler warning directing to SetFont, and forwards to SetFont(font, true, true), which makes the identical native call. In the second case the native GetFont returns a failure HRESULT and the caller uses UpdateFont(change, true, false). GetFont(false) returns null, the pattern test fails, and UpdateFont returns false. The delegate is never invoked and _props.SetFont is never called.

I also add a short remarks section to GetFont pointing to UpdateFont, because GetFont is where someone who wants to tweak the font will start reading. The SetFont body keeps the existing comment about the font being passed by reference and redraw choosing whether the view repaints, since that is still accurate. The obsolete SetColor gets its own remarks saying it is kept for existing callers. The colour overloads, item height, theme and watermark methods are untouched.

Overload resolution needs a quick check. Adding SetFont introduces no new SetColor overload, and the obsolete SetColor keeps its exact signature, so calls such as SetColor(flags, 5) or SetColor(flags, 5, false) bind exactly as before. The cref references to SetFont, GetFont and UpdateFont each name a single method in this class, so the documentation links are unambiguous.

A test should fake IVisualProperties and check several things. SetFont and the obsolete SetColor both pass the same LOGFONT and redraw flag to the native SetFont. UpdateFont passes the delegate's result, not the original, to the native setter. When the native GetFont fails with throwOnError false, UpdateFont returns false and the native SetFont is never called. A failing native SetFont with throwOnError false makes UpdateFont return false, and with true it throws. A null delegate throws ArgumentNullException.

@@ -69,6 +69,9 @@
         /// </summary>
         /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
         /// <returns>The font, or null if an error occurred.</returns>
+        /// <remarks>
+        /// To change only part of the font, use <see cref="UpdateFont"/>, which reads the current font and writes the changed copy back.
+        /// </remarks>
         public LOGFONT? GetFont(bool throwOnError = false)
         {
             var hr = _props.GetFont(out var font); 
@@ -83,11 +86,51 @@
         /// <param name="font">The font.</param>
         /// <param name="redraw">True to redraw the view.</param>
         /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
-        public void SetColor(LOGFONT font, bool redraw = true, bool throwOnError = true)
+        public void SetFont(LOGFONT font, bool redraw = true, bool throwOnError = true)
         {
             // The font is passed by reference; redraw chooses whether the view repaints straight
             // away.
             _props.SetFont(ref font, redraw).ThrowOnError(throwOnError);
+        }
+
+        /// <summary>
+        /// Sets the font.
+        /// </summary>
+        /// <param name="font">The font.</param>
+        /// <param name="redraw">True to redraw the view.</param>
+        /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
+        /// <remarks>
+        /// This overload is misnamed and is kept only for existing callers; use <see cref="SetFont"/> instead.
+        /// </remarks>
+        [Obsolete("Use SetFont instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetColor(LOGFONT font, bool redraw = true, bool throwOnError = true)
+        {
+            SetFont(font, redraw, throwOnError);
+        }
+
+        /// <summary>
+        /// Changes part of the current font.
+        /// </summary>
+        /// <param name="change">A function that receives the current font and returns the font to set.</param>
+        /// <param name="redraw">True to redraw the view.</param>
+        /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
+        /// <returns>True if the font was read and set; false if an error occurred and throwOnError is false.</returns>
+        /// <remarks>
+        /// The current font is read with <see cref="GetFont"/> and the result of <paramref name="change"/> is written back,
+        /// so callers do not have to fill in every field of the font to adjust one of them. If the font cannot be read,
+        /// <paramref name="change"/> is not called and nothing is set.
+        /// </remarks>
+        public bool UpdateFont(Func<LOGFONT, LOGFONT> change, bool redraw = true, bool throwOnError = true)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            if (!(GetFont(throwOnError) is LOGFONT current)) return false;
+
+            var font = change(current);
+            var hr = _props.SetFont(ref font, redraw);
+            hr.ThrowOnError(throwOnError);
+            return !hr.IsError;
         }
 
         /// <summary>
